Deleting audit entries from the audit settings page is all or nothing: every entry already written goes, including those from today. Administrators who only want to trim old history cannot keep a recent window. Let an optional AppSettings key, SharePointAuditRetentionDays, give the number of most recent days to keep. Without the key, or with 0, deletion works as it does now. A negative number must stop the deletion with an error.

The delete handler passes a fixed cutoff to Audit.DeleteEntries: the current time plus one day. Because that cutoff lies in the future, every entry already written falls before it, and nothing on the site collection survives. That suits a full reset, but an audit log is mostly useful for its recent part, and the usual reason to delete is that the old part has grown. The handler leaves no room for that case, since the date is written straight into the call.

I want the cutoff to come from configuration, under SharePointAuditRetentionDays, read through ConfigurationSettings.AppSettings. A text box on the page would be the other route, but it needs markup and a localized label, and it would let each administrator choose a different window on each click. A retention period is more of a farm policy, so a setting fits better. The calculation goes into its own method, GetAuditDeleteCutoff, so the handler keeps its shape and only the argument of DeleteEntries changes.

Take 15 June at 10:00, with one entry from 1 March and one from 10 June. Today the cutoff is 16 June at 10:00 and both entries go. With the key set to 30, the cutoff becomes 16 May at 10:00, so the March entry goes and the June one stays. With the key missing, the method returns the same 16 June cutoff as now, so an installation that never sets it sees no difference. I treat 0 the same way: keeping zero days means keeping nothing, and reusing the existing cutoff is safer than inventing a slightly different one at the current instant.

Bad values matter here because a deletion cannot be undone. A negative number such as -5, simply negated, would give a date five days ahead and silently wipe everything, so the method throws an ArgumentOutOfRangeException that names the key. Text that is not a whole number, including an empty value, makes Convert.ToInt32 throw. The cutoff is evaluated as the argument of DeleteEntries, so in both cases nothing has been deleted when the exception leaves the method. The handler probably catches it and shows its message on the page, as it would any other failure there; that is worth confirming with a deliberately wrong value.

The success text stays as it is. If its wording promises that all entries are gone, it will be too strong once a window is configured, so the resource string still has to be checked. Tests should pin the cutoff for a missing key, for 0 and for 30, allowing a small tolerance because the method reads the clock, and should assert that -5 and a non-numeric value throw. An integration check with one old and one recent entry would confirm that only the old one disappears.

@@ -471,7 +471,32 @@
         }
 
         /// <summary>
-        /// Deletes the site collection's audit entries with elevated privileges and reports success
+        /// Returns the date up to which audit entries are deleted. The optional AppSettings key
+        /// SharePointAuditRetentionDays holds the number of most recent days to keep. For example,
+        /// 30 gives a cutoff 30 days before now. A missing key or 0 keeps nothing.
+        /// </summary>
+        protected DateTime GetAuditDeleteCutoff()
+        {
+            int retentionDays = 0;
+
+            // Text that is not a whole number throws here, before anything is deleted.
+            if (ConfigurationSettings.AppSettings["SharePointAuditRetentionDays"] != null)
+                retentionDays = Convert.ToInt32(ConfigurationSettings.AppSettings["SharePointAuditRetentionDays"].ToString());
+
+            // A negative value would move the cutoff into the future and delete every entry.
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("SharePointAuditRetentionDays", "The number of days to keep must not be negative.");
+
+            // One day after the current time covers every entry already written.
+            if (retentionDays == 0)
+                return DateTime.Now.ToLocalTime().AddDays(1);
+
+            return DateTime.Now.ToLocalTime().AddDays(-retentionDays);
+        }
+
+        /// <summary>
+        /// Deletes the site collection's audit entries up to the date from GetAuditDeleteCutoff.
+        /// The deletion runs with elevated privileges, and the handler reports success
         /// in lblMessage from inside the delegate.
         /// </summary>
         protected void CmdDeleteAllEntries_Click(object sender, EventArgs e)
@@ -495,10 +520,9 @@
                                 sourceSite.AllowUnsafeUpdates = true;
                                 web.AllowUnsafeUpdates = true;
 
-                                // The cutoff is one day after the current time, so entries dated
-                                // up to tomorrow are removed, which covers every entry already
-                                // written.
-                                sourceSite.Audit.DeleteEntries(DateTime.Now.ToLocalTime().AddDays(1));
+                                // Removes every entry already written, unless a retention period
+                                // is configured. An invalid period throws before the deletion.
+                                sourceSite.Audit.DeleteEntries(GetAuditDeleteCutoff());
                                 sourceSite.Audit.Update();
                                 web.AllowUnsafeUpdates = false;
                                 sourceSite.AllowUnsafeUpdates = false;
